The download-and-install progress object exposes raw byte counters for the whole job but no ready answer to the questions every progress screen asks: how far along is the job overall, how much is left, and is the download finished? The only percentage it carries is for the item in the foreground. Each caller therefore does its own arithmetic and has to remember that the total may still be zero, or that the downloaded count can run past the total. The overall figure should be available from the object itself and always stay within 0 to 100.

DriverInstallInfo is a plain property bag describing one download-and-install job. For the job as a whole it holds two longs, TotalBytesToDownload and BytesDownloaded. For the item in the foreground it holds PercentCompleted as a string, along with CurrentItemNumber, TotalItemNumber and a few size strings. Nothing in the class derives anything from these values. The constructor only makes sure AllDriversProgress is an empty list instead of null.

So anyone who wants a single overall progress figure, for a progress bar or a summary line, has to compute BytesDownloaded * 100 / TotalBytesToDownload on their own. Done naively, that calculation has two traps, and the class hints at neither.

The first trap is the total. TotalBytesToDownload is a long with a default of 0. A freshly built instance, such as the one the progress response creates with new DriverInstallInfo(), reports 0 until something fills it in. Integer division by that zero throws DivideByZeroException. Floating-point division gives NaN or infinity, which then leaks into a UI.

The second trap is the ratio itself. Nothing in the setters ties BytesDownloaded to TotalBytesToDownload. A retried download, or a total estimated before the real package sizes are known, can easily leave the downloaded count above the total. The naive formula then reports more than 100 percent. For example, a total of 100 with 150 downloaded gives 150. A remaining-bytes figure computed as total minus downloaded goes negative, -50 here.

What I want is for the class to own this arithmetic once, with the edge cases settled. Callers should read an overall percentage that is always between 0 and 100, a remaining byte count that is never negative, and a simple yes or no for whether the download has finished. The existing per-item PercentCompleted stays exactly as it is, since it describes something else. I only extend its comment so a reader is pointed to the overall figure.

I am adding these as methods, not read-only properties, and that choice is deliberate. DriverInstallInfo is carried inside the update progress response, so it is very likely serialized. The neighbouring DriverOpInfo even keeps a misspelled property name because serialized payloads depend on it. A common JSON serializer would emit get-only properties as extra fields and change the payload shape. Methods leave the serialized form untouched, and the new members stay purely client-side conveniences. For the same reason I add no new settable state. Everything is derived from the two existing counters.

Here is the plan. A private constant MaxPercentage of 100 names the upper bound. A private helper GetClampedBytesDownloaded returns BytesDownloaded clamped into the range 0 to TotalBytesToDownload. It is only called after the total has been checked to be positive, so the clamp never needs to handle a non-positive upper bound. GetRemainingBytes returns 0 when the total is not positive, and otherwise the total minus the clamped downloaded count, which cannot be negative. GetOverallDownloadPercentage returns 0 when the total is not positive, and otherwise the clamped count times 100 divided by the total.

Rounding matters for that percentage. I round down on purpose. Showing 100 while one byte is still outstanding would tell the user the download is done when it is not. With a total of 300 and 299 bytes downloaded, the new method returns 99 and GetRemainingBytes returns 1. Only at 300 of 300 does it reach 100. A decimal cast to int truncates toward zero, and because every operand here is non-negative, that truncation is exactly the floor I want.

I also do the multiplication in decimal, not long. With long arithmetic, downloaded * 100 would overflow once the downloaded count passed about 9.2e16 bytes. That will never happen for driver packages, but decimal removes the question entirely at negligible cost, since the method is called at UI refresh rates, not in a tight loop.

IsDownloadComplete answers true only when the total is positive and BytesDownloaded has reached or passed it. An unknown total of 0 with 0 downloaded must not count as complete. Otherwise a screen polling the object before the job has sized itself would think the work was already done. In the overshoot case, a total of 100 with 150 downloaded, it answers true. There the percentage is 100 and remaining bytes are 0, so the three helpers agree with each other.

Because PercentCompleted is a string, and the UI code that consumes it probably deals in text, I also offer GetOverallDownloadPercentageText. It formats the integer with CultureInfo.InvariantCulture so the digits never depend on the user's locale. That needs a using for System.Globalization, the only new import. I deliberately do not append a percent sign or mimic any other formatting of PercentCompleted. I do not know what format the producers of that string use, so inventing one would risk a mismatch.

Some comments need updating alongside the code. The class summary currently only mentions that AllDriversProgress starts empty. It should also say that the overall progress can be read through helpers that never divide by zero and never exceed 100 percent. The summary of TotalBytesToDownload should state that a value of zero or less is treated as not known yet, because the helpers now give that meaning to it. Without that note, the 0 returned for an unsized job would look like a bug. The PercentCompleted summary gains one sentence pointing to the overall method. Nothing else in the file changes. RestorePoint, RestorePointDetails, DriverDetails and DriverOpInfo are untouched. The constructor still creates the empty list, and every existing property keeps its name, type and default. The line that constructs DriverInstallInfo in the progress response compiles and behaves as before.

Walking through two inputs under both versions helps. Take a job with TotalBytesToDownload 200 and BytesDownloaded 50. Today a caller computing 50 * 100 / 200 gets 25 and remaining 150. The new methods return 25 and 150 as well, and IsDownloadComplete returns false. So the ordinary case is unchanged. Now take a freshly constructed instance with both values 0. Today the caller's integer division throws. The new GetOverallDownloadPercentage returns 0, GetRemainingBytes returns 0, IsDownloadComplete returns false, and the text helper returns "0". A negative BytesDownloaded, which would only come from a bad producer, is clamped to 0 and gives 0 percent instead of a negative figure.

A test should pin down each of these boundaries. It should cover a zero and a negative total, which must give 0 percent, 0 remaining and not complete. It should cover 299 of 300, which must give 99, not 100. It should cover exactly full, giving 100, 0 remaining and complete, and overshoot, giving 100, 0 remaining and complete. It should cover a negative downloaded count, which must give 0 percent with remaining equal to the total. Finally, the text method should be checked under a non-invariant current culture to confirm it still yields plain ASCII digits.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torritix.DordeTor.Client.DomainModel.DriverUpdate
 {
@@ -67,10 +68,17 @@
 
     /// <summary>
     /// Aggregate progress of a download and install job. AllDriversProgress starts as an empty
-    /// list, so callers can add to it without a null check.
+    /// list, so callers can add to it without a null check. The overall download progress of the
+    /// whole job can be read from the byte counters through the helper methods, which never divide
+    /// by zero and never report more than 100 percent.
     /// </summary>
     public class DriverInstallInfo
     {
+        /// <summary>
+        /// Upper bound of the overall download percentage.
+        /// </summary>
+        private const int MaxPercentage = 100;
+
         /// <summary>
         /// Default Constructor
         /// </summary>
@@ -82,7 +90,8 @@
         }
 
         /// <summary>
-        /// Total Byte to be Downloaded.
+        /// Total Byte to be Downloaded. A value of zero or less is treated as "size not known yet"
+        /// by the overall progress helpers.
         /// </summary>
         public long TotalBytesToDownload { get; set; }
 
@@ -92,6 +101,21 @@
         public long BytesDownloaded { get; set; }
 
         /// <summary>
+        /// Number of bytes still to be downloaded for the whole job. Returns 0 when the total is
+        /// not known yet or when the downloaded count has already reached the total.
+        /// </summary>
+        /// <returns>Remaining bytes, never negative.</returns>
+        public long GetRemainingBytes()
+        {
+            if (TotalBytesToDownload <= 0)
+            {
+                return 0;
+            }
+
+            return TotalBytesToDownload - GetClampedBytesDownloaded();
+        }
+
+        /// <summary>
         /// Total item number to be actioned.
         /// </summary>
         public int TotalItemNumber { get; set; }
@@ -117,7 +141,8 @@
         public string ProgressItemName { get; set; }
 
         /// <summary>
-        /// Progress percentage of item currently in the foreground.
+        /// Progress percentage of item currently in the foreground. For the progress of the whole
+        /// job use GetOverallDownloadPercentage.
         /// </summary>
         public string PercentCompleted { get; set; }
 
@@ -145,6 +170,57 @@
         /// Size of the folder in MB containing all the drivers.
         /// </summary>
         public string TotalItemSize { get; set; }
+
+        /// <summary>
+        /// Overall download progress of the whole job, computed from BytesDownloaded and
+        /// TotalBytesToDownload. The value is rounded down, so 100 is only reported once every
+        /// byte has been downloaded.
+        /// </summary>
+        /// <returns>Percentage between 0 and 100; 0 when the total is not known yet.</returns>
+        public int GetOverallDownloadPercentage()
+        {
+            if (TotalBytesToDownload <= 0)
+            {
+                return 0;
+            }
+
+            long downloaded = GetClampedBytesDownloaded();
+            return (int)((decimal)downloaded * MaxPercentage / TotalBytesToDownload);
+        }
+
+        /// <summary>
+        /// Overall download progress formatted as invariant-culture text, suitable for showing next
+        /// to PercentCompleted.
+        /// </summary>
+        /// <returns>The value of GetOverallDownloadPercentage as text.</returns>
+        public string GetOverallDownloadPercentageText()
+        {
+            return GetOverallDownloadPercentage().ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Indicates whether every byte of the job has been downloaded. An unknown total (zero or
+        /// less) never counts as complete.
+        /// </summary>
+        /// <returns>True when the total is known and BytesDownloaded has reached it.</returns>
+        public bool IsDownloadComplete()
+        {
+            return TotalBytesToDownload > 0 && BytesDownloaded >= TotalBytesToDownload;
+        }
+
+        /// <summary>
+        /// BytesDownloaded limited to the range 0 to TotalBytesToDownload. Only called once the
+        /// total is known to be positive.
+        /// </summary>
+        private long GetClampedBytesDownloaded()
+        {
+            if (BytesDownloaded < 0)
+            {
+                return 0;
+            }
+
+            return Math.Min(BytesDownloaded, TotalBytesToDownload);
+        }
     }
 
     /// <summary>
